A basic tile's level data can hold several commands, and one mistyped value currently ruins the rest. If an INIT_STATE, ITEM or GEM_SINGLE value is not a recognised name, an exception escapes and every later command on that tile is dropped. Level authors should instead lose only the bad command: the others still apply, and a warning in the console says which command was ignored, what its value was and what kind of value was expected. Values that work today must behave exactly as before.

INIT_STATE, ITEM and GEM_SINGLE each turn their command value into an enum with a bare System.Enum.Parse, inside a foreach over initCommands. Nothing in those loops handles a failure, so a value that is not a member name throws straight out of the method. The existing comment on INIT_STATE says as much: the match is case-sensitive and a wrong name throws. That is a harsh result for level data, which is probably typed by hand, because the damage goes beyond the command that holds the typo.

Take a tile whose placement commands are GEM_SINGLE with the value "Redd", followed by a valid ITEM, and suppose "Redd" is no member of Gem.GemColour. Today the parse throws an ArgumentException on the first command, the loop ends, and CreatePickup is never reached for the ITEM. With the new behaviour the first command yields a warning that 'Redd' is not a valid GemColour, the loop moves on, and the pickup is created and spawned. If the order is reversed, the pickup already spawns today, but the exception still goes up to whatever is placing the object. So the outcome depends on command order, which an author has no reason to expect.

I want one place that converts a command value and tells the loop whether it succeeded. A generic private method, TryParseCommandValue, fits, since the three conversions differ only in the enum type. Each loop declares its typed variable, asks for the value, and continues to the next command on failure. Continue is safe here because each command carries a single key, so a command that fails as an ITEM has nothing to do under the GEM_SINGLE check further down.

Wrapping each whole loop body in a try block would be shorter, but it would also swallow faults from CreatePickup, Spawn or SpawnSingleGemFromInitCommand, and those are not data typos. I keep the try around the parse alone so that real bugs still surface. Enum.TryParse would read more neatly, but it only arrived with .NET 4 and the project may target an older Unity profile, so I stay with Enum.Parse, which is already in use. I catch ArgumentException, which covers unknown names, empty text and a null value, and OverflowException, which a number too large for the enum raises. Any other exception type still propagates.

I leave matching case-sensitive. Ignoring case would be friendlier, but it would change which spellings count as valid, and two members differing only in case would become ambiguous. A wrongly cased name therefore becomes a skipped command with a warning. Numeric text also keeps its present treatment: Enum.Parse accepts a number that fits the underlying type even when no member has it, and I add no definedness check, since that could reject data that loads now.

The warning has to let an author find the mistake, so it carries the command key, the offending value and the enum's name, and it passes this component as the log context so that clicking the message in the editor leads to the tile. The INIT_STATE comment needs new wording, because a bad name no longer throws out of the method, and the header summary should mention the skipping.

A test should place a tile with a bad GEM_SINGLE ahead of a good ITEM and check that the pickup spawns, that one warning appears and that no exception escapes. The same check on init, with a bad INIT_STATE, should show that ForceCollectibleSpawnType is not called for it. A valid value of each kind should give the same result as today with no warning. An empty value is worth a case too, since it takes the same path as a typo.

@@ -2,7 +2,8 @@
  * Applies a basic tile's level-data commands. On init, an INIT_STATE value is parsed as a
  * CollectibleType and forced to spawn once on the tile. On first placement, ITEM spawns a pickup
  * of the parsed type, NO_AI_WALK flags this object's FieldElement, and GEM_SINGLE spawns one gem
- * of the parsed colour.
+ * of the parsed colour. A command whose value cannot be parsed is reported as a warning and
+ * skipped; the tile's other commands still apply.
  */
 using UnityEngine;
 
@@ -15,13 +16,33 @@
 				// Go through and activate the commands that do things on init, as they are all just flags
 				foreach (GameFieldCommand command in initCommands) {
 						if (command.command == TileCommandKey.INIT_STATE) {
-								// Enum.Parse is case-sensitive and throws on a name not in
-								// CollectibleType, so the command value must match a member
-								// exactly.
-								CollectibleType colType = (CollectibleType)System.Enum.Parse (typeof(CollectibleType), command.value);
+								// The command value must match a CollectibleType member exactly,
+								// including case; otherwise this command is skipped.
+								CollectibleType colType;
+								if (!TryParseCommandValue (command, out colType)) {
+										continue;
+								}
 								parentElement.ForceCollectibleSpawnType (colType, FieldElement.ForceCollectible.Once);
 						}
 				}
+		}
+
+		// Parses the command's value as a member of the enum T. Returns false and logs a warning when
+		// the value is not valid, so that one bad command does not stop the ones after it.
+		private bool TryParseCommandValue<T> (GameFieldCommand command, out T result) where T : struct
+		{
+				result = default(T);
+				try {
+						result = (T)System.Enum.Parse (typeof(T), command.value);
+						return true;
+				} catch (System.ArgumentException) {
+						// Unknown name, or an empty or null value; reported below.
+				} catch (System.OverflowException) {
+						// Number outside the enum's range; reported below.
+				}
+
+				Debug.LogWarning ("Ignoring tile command " + command.command + ": '" + command.value + "' is not a valid " + typeof(T).Name + ".", this);
+				return false;
 		}
 
 		protected override void ActivateCommandsOnPlacement (FieldElement parentElement, FieldElementObject objectPlaced, bool firstTime)
@@ -31,7 +52,10 @@
 				if (firstTime) {
 						foreach (GameFieldCommand command in initCommands) {
 								if (command.command == TileCommandKey.ITEM) {
-										PickupControl.PickupType type = (PickupControl.PickupType)System.Enum.Parse (typeof(PickupControl.PickupType), command.value);
+										PickupControl.PickupType type;
+										if (!TryParseCommandValue (command, out type)) {
+												continue;
+										}
 										Pickup pickup = PickupControl.instance.CreatePickup (type);
 										// The pickup is spawned only when both the tile and the
 										// created pickup exist.
@@ -49,7 +73,10 @@
 								}
 
 								if (command.command == TileCommandKey.GEM_SINGLE) {
-										Gem.GemColour colourOfGem = (Gem.GemColour)System.Enum.Parse (typeof(Gem.GemColour), command.value);
+										Gem.GemColour colourOfGem;
+										if (!TryParseCommandValue (command, out colourOfGem)) {
+												continue;
+										}
 										PickupControl.instance.SpawnSingleGemFromInitCommand (colourOfGem, parentElement);
 								}
 						}
